The tutorial overlay's prompts ("HOLD !", "TAP !", "RELEASE !") stay on screen until the game explicitly calls hide. Any caller that wants a prompt to flash briefly has to run its own timer and remember to cancel it when a different prompt appears. Otherwise an old timer can hide the newer prompt. The overlay should optionally take a display duration when a prompt is shown and then hide it automatically. Showing another prompt, hiding, or disabling the overlay should cancel any pending auto-hide. Existing calls without a duration must behave exactly as they do now.

Each show method turns one prompt image on, turns the other one off, sets the caption and turns on `imageTextBG`. The prompt then stays up until `hide()` is called. The class already declares a `Coroutine tutorialCoroutine` field that nothing uses. That suggests timed prompts were intended but never built. Today a caller that wants "HOLD !" for a moment has to schedule the `hide()` call somewhere else. That caller has no way to know that another prompt replaced the first in the meantime, so a late `hide()` would take down the newer prompt.

I want the overlay to own the timer. `showHold`, `showTab` and `showRelease` each get an optional `float duration` that defaults to `0f`. The existing calls `showHold()` and `showRelease()` still compile and mean "show until hidden", so their behaviour does not change. I prefer an optional parameter to separate timed variants of each method. Three more public methods would double the surface, and the only difference would be one trailing call.

The timer itself is a coroutine stored in `tutorialCoroutine`. A private `scheduleHide(duration)` first cancels whatever is pending through `stopHideTimer()`. If the duration is positive it then starts `hideAfter(duration)`, which waits with `WaitForSeconds` and then calls `hide()`. Cancelling first is the key point. Every show call goes through `scheduleHide`, even with a duration of zero, so a new prompt always discards an old timer. `hide()` also calls `stopHideTimer()` first, so an explicit hide leaves nothing behind that would fire later.

Coroutine lifetime needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. It also refuses to start a coroutine on an inactive object. `scheduleHide` therefore starts the timer only when `isActiveAndEnabled` is true. A timed show on an inactive overlay just sets the prompt and leaves it up, which is today's behaviour, and Unity logs no error. I also add `OnDisable` to call `stopHideTimer()`. Then the timer is stopped and the field cleared in both cases, and a stale reference never survives a re-enable. Inside `hideAfter` I clear `tutorialCoroutine` before calling `hide()`. That way `hide()` sees no pending coroutine and does not call `StopCoroutine` on the routine that is currently running.

Take `showHold()` with no argument. Today it shows `holdImage` and "HOLD !" until `hide()`. With the change it does the same, and it also cancels a pending timer if one exists, which cannot happen for callers that never pass a duration. Now take `showHold(2f)` followed one second later by `showRelease()`. The release call cancels the two-second timer, so "RELEASE !" stays until it is hidden explicitly. Under a naive external timer it would disappear one second later. A plain `showRelease(1.5f)` hides `holdImage`, `releaseImage` and `imageTextBG` after 1.5 seconds of scaled time.

`WaitForSeconds` follows `Time.timeScale`. If the game pauses by setting the time scale to zero, a timed prompt stays up until play resumes. I think that is right for a tutorial hint that explains the current move. `drawUI` hides the prompts without touching the timer. A pending timer that fires later would only hide prompts that are already hidden, and any show call after `drawUI` cancels the timer anyway, so I leave `drawUI` alone. `Update` only drives the guide images, and `hide()` never touches those, so the auto-hide cannot fight with it.

The only new import is `System.Collections`, for `IEnumerator`. The comment on `showTab` says it differs from `showHold` only in its caption, and that stays true because both now take the same duration. The other callers use `hide`, `showHold`, `showRelease` and `drawUI` with no arguments, so nothing outside the class has to change.

A test should check four things. A timed prompt is hidden after its duration. A second show call before expiry keeps the second prompt visible past the first deadline. An explicit `hide()` followed by a new untimed prompt leaves that prompt visible. Deactivating and reactivating the overlay leaves no timer that later hides a freshly shown prompt.

@@ -3,6 +3,7 @@
  * the game manager and swaps the hold and release guides for the diving guide. The show methods
  * switch one prompt image and set the caption text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,36 @@
     }
 
     /// <summary>
+    /// Drops any pending auto-hide, so a prompt shown after re-enabling is not hidden by a stale timer.
+    /// </summary>
+    void OnDisable() {
+        stopHideTimer();
+    }
+
+    void stopHideTimer() {
+        if(tutorialCoroutine != null) {
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending auto-hide. A duration of zero or less keeps the prompt up until hide is called.
+    /// </summary>
+    void scheduleHide(float duration) {
+        stopHideTimer();
+        if(duration > 0f && isActiveAndEnabled) {
+            tutorialCoroutine = StartCoroutine(hideAfter(duration));
+        }
+    }
+
+    IEnumerator hideAfter(float duration) {
+        yield return new WaitForSeconds(duration);
+        tutorialCoroutine = null;
+        hide();
+    }
+
+    /// <summary>
     /// Any state other than jumping or diving only hides the diving guide and leaves the hold and
     /// release guides as they were.
     /// </summary>
@@ -74,14 +105,16 @@
         imageTextBG.gameObject.SetActive(false);
     }
 
-    public void showHold() {
+    public void showHold(float duration = 0f) {
         releaseImage.gameObject.SetActive(false);
         holdImage.gameObject.SetActive(true);
         imageText.text = "HOLD !";
         imageTextBG.gameObject.SetActive(true);
+        scheduleHide(duration);
     }
 
     public void hide() {
+        stopHideTimer();
         holdImage.gameObject.SetActive(false);
         releaseImage.gameObject.SetActive(false);
         imageTextBG.gameObject.SetActive(false);
@@ -90,17 +123,19 @@
     /// <summary>
     /// Reuses the hold image and differs from showHold only in its caption.
     /// </summary>
-    public void showTab() {
+    public void showTab(float duration = 0f) {
         releaseImage.gameObject.SetActive(false);
         holdImage.gameObject.SetActive(true);
         imageText.text = "TAP !";
         imageTextBG.gameObject.SetActive(true);
+        scheduleHide(duration);
     }
 
-    public void showRelease() {
+    public void showRelease(float duration = 0f) {
         releaseImage.gameObject.SetActive(true);
         holdImage.gameObject.SetActive(false);
         imageText.text = "RELEASE !";
         imageTextBG.gameObject.SetActive(true);
+        scheduleHide(duration);
     }
 }
